When a GSTR-2 return holds several summaries, exporting to JSON always leaves the last one on the target, and callers cannot say which they want. Let a caller choose the summaries to export, for instance by GSTIN and return period, with existing calls behaving as before.

AssignSummarytoJson walks every entry of Gstr2Summaries and writes each onto the same JSON object. The target has room for one header and one section list, so each pass replaces what the previous one stored. A caller holding two periods therefore gets the second, whichever it needed, and its only way round that is to rearrange or trim the model before calling.

I want the choice to sit in the loop, as an optional condition on the summary. A plain return period argument is the obvious alternative, but the header carries a GSTIN as well as a period, so a period alone may still match two entries and bring the overwriting back. A condition lets the caller test either or both. Making it optional, with null meaning everything, keeps the existing two-argument call in the tests compiling and gives it the same result.

Take summaries for periods A and B, in that order. Today the call returns 2 and the target holds B. With a condition accepting only A, the loop passes over B, returns 1 and leaves A on the target. With a condition accepting neither, it returns 0 and the target is untouched, just as for an empty collection. A condition that accepts both still returns 2 and leaves B, because I am not changing how several accepted summaries share one target.

The check has to come first in the loop body, so a rejected summary is neither assembled nor counted; otherwise the return value would stop telling the caller whether anything was written. The comments that describe every summary being processed need to speak of the included ones. Tests should pin down the A-only case with its header and count, the no-match case against a target that already has data, and the two-summary call without a condition still returning 2 with the second one's data.

@@ -1,6 +1,6 @@
 /*
  * Copies GSTR-2 return summaries between the Gstr2Return model and GSTR2ReturnJson, in both
- * directions. AssignSummarytoJson builds, for each model summary, one section entry per section
+ * directions. AssignSummarytoJson builds, for each included model summary, one section entry per section
  * summary with its counterparty entries, plus the nil-supply summaries as extra entries named NIL,
  * and then moves the header and that list onto the caller's JSON object. ExtractSummaryFromJSon
  * reads one JSON object back into a single summary, splitting the NIL entries from the ordinary
@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Returns how many model summaries were processed: 0 when Gstr2Summaries is null or empty,
-        /// in which case the JSON target is left as it was.
+        /// or when include accepts none of them, in which case the JSON target is left as it was.
         /// </summary>
-        public static int AssignSummarytoJson(Gstr2Return gstr2return, JsonModels.GSTR2ReturnJson jGSTR2Return)
+        /// <param name="include">
+        /// Decides which summaries are written, for example the one for a given GSTIN and return
+        /// period. Null processes every summary.
+        /// </param>
+        public static int AssignSummarytoJson(Gstr2Return gstr2return, JsonModels.GSTR2ReturnJson jGSTR2Return,
+            Func<Gstr2Return.Gstr2Summary, bool> include = null)
         {
             int trval = 0;
             int strval = 0;
@@ -33,6 +38,11 @@
             {
                 foreach (Gstr2Return.Gstr2Summary gSTR2Return in gstr2return.Gstr2Summaries)
                 {
+                    // A summary the caller does not want is neither written nor counted.
+                    if (include != null && !include(gSTR2Return))
+                    {
+                        continue;
+                    }
                     strval = 0;
                     // Each summary is assembled in a scratch object. Only its section list is
                     // carried over, because the header is copied straight onto the target further
@@ -82,7 +92,7 @@
                     {
                         CopyObjGSTR2Summary(gSTR2Return, jGSTR2Return);
                         // The list is assigned by reference. With several summaries each pass
-                        // overwrites the target's header and sections, so two summaries return 2
+                        // overwrites the target's header and sections, so two included summaries return 2
                         // and leave the second one's data.
                         jGSTR2Return.section_summary = jgSTR2Return.section_summary;
                     }
